The stock check before saving or posting a bill compares each size row with the stock on its own. When a bill has the same goods number and color on more than one goods row, each row can fit within stock while together they ask for more than the warehouse holds. Such a bill passes the check, even on posting. Each size of a goods number and color should be checked as the total over all rows of the bill. The shortage list should show that total once. A bill with only one row per goods number and color should behave as it does now.

CheckStock walks every goods row, finds that row's size rows by the detail ID, and looks up the stock row for the goods number and color. For each S column it reads the bill quantity from the current size row and compares it with the stock quantity. If the bill quantity is larger, it adds a shortage row straight away. Nothing carries over from one size row to the next. Every comparison uses one row's quantity against the whole stock figure for that goods number, color and size.

So stock is counted once for each row that uses it. Take two goods rows, both goods number G001 and color 01, each with 5 in S1, and a stock row for G001 and 01 with 8 in S1. Today each check is 5 > 8, which is false. The shortage table stays empty and the method returns true, so the bill passes even with isPost set. The two rows together take 10 of the 8 pairs on hand. That is exactly what the check exists to stop. Splitting an item over several lines is common on a bill, and the parent detail table of the unpack-package form is one caller, so the gap is not just theoretical.

The fix is to build totals first and compare afterwards. I key a dictionary on a tuple of goods number, color ID and size index. This is the same identity the stock lookup already uses, plus the size. The first size row that reaches a key sets up the entry. That row supplies the stock quantity for that size, the size caption and the color text shown in the list. Every row that reaches the key, the first one included, adds its quantity to the running total. Only after all goods rows are walked do I compare each total with its stock quantity. A shortage row is added wherever the total is larger.

I keep the entries in a list next to the dictionary, so shortage rows come out in the order each combination first appears. Dictionary enumeration order is not something to rely on. With one row per goods number and color, every key gets a single contribution, and the output is the same as today: same rows, same order, same values. In the G001 example the new lines give one shortage row with 10 as the bill quantity and 8 as the stock quantity. The grid dialog shows, and the method returns isOnlyWarn, as it does for any shortage. A single row with 3 against stock of 2 still gives one row with 3 and 2.

I considered summing per goods row only, that is per detail ID. That does not help, because each goods row already has its own size rows, and the problem is rows with different detail IDs. Grouping by the goods number alone would mix colors that have separate stock rows. The key has to match how stock is matched, by goods number and color, and then go down to the size index.

Some edge cases. The stock quantity and caption are now worked out once per key, from the first row. Goods rows with the same goods number should share a size class, so the caption should probably not depend on which row comes first. A stock row lacking an S column still counts as zero, and a missing stock table still counts as zero everywhere. A zero or negative quantity now adds into the total instead of being judged alone. A negative correction line therefore offsets a positive line of the same goods, color and size, which is the right sum for stock use. A total equal to the stock still passes, because the comparison stays strictly greater than.

The tuple keys need System and the generic collections, and both are already imported. Two comments become false: the one that says each shortage row is one short combination, and the one in the size loop. I reword both to say the bill quantity is the sum. I also update the summary line, so the rule reads as a limit on the total across the bill.

A test should build two goods rows with different detail IDs but the same goods number and color, each with size rows of 5 in S1 against a stock of 8. It should expect one shortage row with 10 and 8. A second case with a single row of 5 should expect no shortage and a true result. A third case should pin down that rows of a different color are totalled apart.

@@ -76,13 +76,17 @@
         }
 
         /// <summary>
-        /// 每个尺码的数量不得超过库存，否则列出短缺并返回 false（isOnlyWarn 时只列出）
+        /// 同一货号、颜色、尺码在各行的数量合计不得超过库存，否则列出短缺并返回 false（isOnlyWarn 时只列出）
         /// </summary>
         public static bool CheckStock(DataTable stock, DataTable goodsTable, DataTable sizeTable, string detailIDField, bool isPost, bool isOnlyWarn, string warehouseNo)
         {
-            // Columns are untyped; each row is one goods number, color and size that is short of
-            // stock.
+            // Columns are untyped; each row is one goods number, color and size whose bill
+            // quantity, summed over all goods and size rows, is short of stock.
             DataTable shortage = new DataTable("Shortage");
+            // Totals hold goods number, color caption, size caption, summed bill quantity and
+            // stock quantity, keyed by goods number, color ID and size index.
+            List<object[]> totals = new List<object[]>();
+            Dictionary<Tuple<string, string, int>, object[]> totalsByKey = new Dictionary<Tuple<string, string, int>, object[]>();
             foreach (string column in new[] { "Goods_No", "Color", "Size", "BillQuantity", "StockQuantity" })
             {
                 shortage.Columns.Add(column);
@@ -99,19 +103,34 @@
                     // all, counts as zero.
                     DataRow drStock = stock == null ? null : stock.Select().FirstOrDefault(dr => ConvertService.ConvertToString(dr["Goods_No"]).Trim() == goodsNo
                         && ConvertService.ConvertToString(dr["ColorID"]).Trim() == colorID);
-                    // Walks S1, S2 and onward until the size table has no next column.
+                    // Walks S1, S2 and onward until the size table has no next column, adding each
+                    // quantity to the total of its goods number, color and size.
                     for (int i = 1; sizeTable.Columns.Contains("S" + i); i++)
                     {
-                        int billQuantity = ConvertService.ConvertToInt(drSize["S" + i]);
-                        int stockQuantity = drStock == null || !drStock.Table.Columns.Contains("S" + i) ? 0 : ConvertService.ConvertToInt(drStock["S" + i]);
-                        if (billQuantity > stockQuantity)
+                        Tuple<string, string, int> key = Tuple.Create(goodsNo, colorID, i);
+                        object[] total;
+                        if (!totalsByKey.TryGetValue(key, out total))
                         {
+                            int stockQuantity = drStock == null || !drStock.Table.Columns.Contains("S" + i) ? 0 : ConvertService.ConvertToInt(drStock["S" + i]);
                             // The size caption comes from the size-class row whose SizeIndex
-                            // equals i, and falls back to S plus the index.
+                            // equals i, and falls back to S plus the index. The first row of a
+                            // goods number and color supplies the caption and the color text.
                             DataRow drName = sizes.Select().FirstOrDefault(dr => ConvertService.ConvertToInt(dr["SizeIndex"]) == i);
-                            shortage.Rows.Add(goodsNo, drSize["Color"], drName == null ? "S" + i : drName["Size_Name"], billQuantity, stockQuantity);
+                            total = new object[] { goodsNo, drSize["Color"], drName == null ? "S" + i : drName["Size_Name"], 0, stockQuantity };
+                            totalsByKey.Add(key, total);
+                            totals.Add(total);
                         }
+                        total[3] = (int)total[3] + ConvertService.ConvertToInt(drSize["S" + i]);
                     }
+                }
+            }
+            // A total larger than the stock of its goods number, color and size becomes one
+            // shortage row, in the order the combination first appears.
+            foreach (object[] total in totals)
+            {
+                if ((int)total[3] > (int)total[4])
+                {
+                    shortage.Rows.Add(total);
                 }
             }
             if (shortage.Rows.Count == 0)
